The one-time piggy introduction popup, and the buy-piggy flow after it, run on the fifth session spin whatever the piggy bank holds. A player whose piggy bank is still empty is introduced to a balance of zero, offered an empty piggy, and never gets the introduction again.

Hold both back while the piggy bank is empty and try again every fifth session spin until the introduction has been shown. A machine should also be able to ask for a higher minimum balance; by default any coins are enough. With coins on the fifth spin, nothing changes, and spin counting stays as it is.

The condition that starts the introduction asks two things: whether the popup has been shown already, and whether the local sessionSpins equals SpinsCountToShowIntroduction, which is 5. The balance plays no part in that decision. It is read from _gameSession.PiggyBankBalance only as the argument to ShowIntroductionPoppup, after the choice to show has been made.

That is a poor use of a one-time event. The header describes the sequence as the popup followed by the buy-piggy flow, with a record on the server that the popup was shown. If the piggy bank is at zero on the fifth spin, the player sees an introduction to nothing, is offered an empty piggy, and the single introduction is spent.

Adding a balance check to the existing condition is not enough on its own. The comparison is an equality, and the comment on the field says plainly that the popup can only fire on that exact spin. If spin 5 is refused because the piggy is empty, spin 6 no longer equals 5, nor does any later one in the session. The player would then get no introduction at all for that session, which trades one gap for another. So the timing rule has to change together with the balance rule.

The simplest timing rule would be sessionSpins at or above 5, tried on every spin. I decide against it because the popup would then jump out on the first spin that puts anything in the piggy, when the amount is likely to be tiny. Trying again at a fixed distance gives the piggy time to fill and keeps interruptions on the rhythm the feature already has. I set that distance to five spins, so the attempts fall on 5, 10, 15 and so on.

I also consider a field that remembers a postponed introduction. It would live on the component, while the spin number that matters is the session's. Deriving the attempt from sessionSpins alone needs no extra state, and a player who changes machine between attempts keeps the same schedule, because the total comes from GameSession. It also leaves nothing to reset once the introduction has finally run.

For the balance I want a floor that a machine can raise, so I add MinimumIntroductionBalance as a settable property next to MachineSpins, in the same style. The component is registered among the default slot components and attached as an end-spin handler with no further configuration, so the default has to do the right thing by itself. At 0 it means that any coins at all are enough.

The check is written as two conditions: the balance must be above zero, and it must be at least the minimum. A single comparison against the minimum would accept a zero balance under the default, which is exactly the case to prevent. Keeping the zero test separate also makes a negative minimum harmless, since an empty piggy is refused whatever the property says.

Take SessionSpins at 4 and a balance of 0. The local becomes 5; today the equality holds and the popup opens with 0. Under the new lines, spin 5 is an attempt, but the balance is not above zero, so the popup and the buy flow are both skipped. If the balance has grown to 1200 when the local reaches 10, then 10 minus 5 is divisible by 5, the balance passes, and the introduction opens with 1200. Today spin 10 can never match.

Now take SessionSpins at 4 with a balance of 1200. Today the popup opens on spin 5 with that amount, and it still does: the attempt rule accepts 5 because the difference is zero, and 1200 clears the default minimum. With the minimum raised to 2000, the same spin is postponed and the next attempt is spin 10. Spins 6 to 9 are never attempts, even if the balance passes 2000 in the meantime.

I read the balance into a local once and use it for both the decision and the popup. If the two were separate reads, the amount checked and the amount displayed could in principle differ. Whether PiggyBankBalance already includes the coins from the spin being handled is something I still have to check; if it lags behind, the worst outcome is that an introduction waits for the next attempt.

Cancellation keeps its meaning. The check after the popup still returns early when StopToken is cancelled, and the header states that the counts are not saved in that case. An introduction cancelled on spin 10 therefore leaves the session total at 9, and the next counted spin is 10 again, which is an attempt. A postponed spin, by contrast, goes through no popup and should simply be counted, which is what lets the session move on towards 10. The CompleteSpinsCount notification comes before the decision, so its listeners get the same pair of numbers either way.

Several comments stop being true and have to follow. The field's summary claims an exact match, the example above the condition describes only the matching spin, and the header promises the popup on the fifth spin without qualification. The header also needs to say that the sequence runs only when it is due, since the server record belongs to a popup that was really shown and not to a postponed one.

A test should pin down spin 5 with coins showing the introduction, spin 5 with a zero balance showing neither popup nor buy flow and leaving the popup unmarked, and spin 10 with coins then showing it. It should also check that spins 4 and 6 do nothing even with coins, that a balance equal to a raised minimum is accepted while one just below is not, that a negative minimum still refuses an empty piggy, and that no attempt happens once IsPiggyBankPopupShown is true. The published counts should be checked on a postponed spin as well.

@@ -1,9 +1,11 @@
 /*
  * Counts completed spins for the piggy bank feature. On the fifth spin of a session it shows the
- * piggy introduction popup and then the buy-piggy flow. The feature is active only when the
- * session has both the jackpot-generator and piggy-bonus features and the user is level 7 or
- * higher. On each spin response, HandleEvent publishes the incremented session and machine counts,
- * runs the one-time popup sequence, records on the server that the popup was shown, and only then
+ * piggy introduction popup and then the buy-piggy flow. While the piggy bank is empty, or holds
+ * less than the minimum set on the component, both are postponed and tried again every fifth spin
+ * until the popup has been shown. The feature is active only when the session has both the
+ * jackpot-generator and piggy-bonus features and the user is level 7 or higher. On each spin
+ * response, HandleEvent publishes the incremented session and machine counts, runs the one-time
+ * popup sequence if it is due, recording on the server that the popup was shown, and only then
  * stores the new counts. If StopToken is cancelled around an await, the handler returns before the
  * counts are saved.
  */
@@ -44,10 +46,19 @@
         /// </summary>
         public int MachineSpins { get; set; }
         /// <summary>
-        /// Session spin number at which the introduction popup appears; it is compared for
-        /// equality, so the popup can only fire on that exact spin.
+        /// Lowest piggy bank balance at which the introduction popup may appear. An empty piggy
+        /// bank is never introduced, whatever the value, so the default of 0 accepts any coins.
+        /// </summary>
+        public double MinimumIntroductionBalance { get; set; }
+        /// <summary>
+        /// Session spin number of the first attempt to show the introduction popup; the attempt
+        /// is postponed when the piggy bank does not hold enough coins.
         /// </summary>
         private int SpinsCountToShowIntroduction = 5;
+        /// <summary>
+        /// Number of session spins from a postponed introduction to the next attempt.
+        /// </summary>
+        private const int SpinsBetweenIntroductionAttempts = 5;
         private bool _isPiggyOn;
 
         public PiggyCounterComponent(GameSession gameSession, SessionEventAggregator sessionEventAggregator, ControllerFactory controllerFactory, InvisibleOverlayFactory loadingOverlayFactory, UserSettingsProvider userSettingsProvider, PiggyBankServiceApiWrapper api, PiggyTopPanelController piggyTopPanelController)
@@ -83,11 +94,15 @@
 
                 _sessionEventAggregator.CompleteSpinsCount.OnNext(Tuple.Create(sessionSpins, machinesSpins));
 
-                // Example: with SessionSpins at 4 the local becomes 5 and matches, so the flow
-                // runs if the popup has not been shown yet.
-                if (!_gameSession.IsPiggyBankPopupShown && sessionSpins == SpinsCountToShowIntroduction)
+                // Read once, so the balance that is checked is also the one the popup shows.
+                double piggyBankBalance = _gameSession.PiggyBankBalance;
+
+                // Example: with SessionSpins at 4 the local becomes 5, which is the first attempt,
+                // so the flow runs if the popup has not been shown yet and the piggy bank has
+                // coins. With an empty piggy bank the next attempt is on spin 10.
+                if (ShouldShowIntroduction(sessionSpins, piggyBankBalance))
                 {
-                    await ShowIntroductionPoppup(_gameSession.PiggyBankBalance);
+                    await ShowIntroductionPoppup(piggyBankBalance);
                     if (StopToken.IsCancellationRequested)
                     {
                         return;
@@ -104,6 +119,33 @@
                 _gameSession.SessionSpins = sessionSpins;
                 MachineSpins = machinesSpins;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the one-time introduction runs on the given session spin.
+        /// </summary>
+        private bool ShouldShowIntroduction(int sessionSpins, double piggyBankBalance)
+        {
+            return !_gameSession.IsPiggyBankPopupShown
+                && IsIntroductionAttempt(sessionSpins)
+                && HasEnoughCoinsToIntroduce(piggyBankBalance);
+        }
+
+        /// <summary>
+        /// Attempts depend on the session count only, so a postponed introduction keeps its
+        /// schedule when the player moves to another machine.
+        /// </summary>
+        private bool IsIntroductionAttempt(int sessionSpins)
+        {
+            var spinsSinceFirstAttempt = sessionSpins - SpinsCountToShowIntroduction;
+            return spinsSinceFirstAttempt >= 0 && spinsSinceFirstAttempt % SpinsBetweenIntroductionAttempts == 0;
+        }
+
+        private bool HasEnoughCoinsToIntroduce(double piggyBankBalance)
+        {
+            // The first check stands on its own, so an empty piggy bank is refused even when the
+            // minimum is left at 0.
+            return piggyBankBalance > 0 && piggyBankBalance >= MinimumIntroductionBalance;
         }
 
         private async Task ShowBreakPiggy()
